In the property grid, an action has to be expanded before anyone can see what it does. The converter supplies no text of its own for the collapsed row, so the row shows only the object's general string form. Make the row summarise the action: its type and, for bookmark and hyperlink actions, the target when one is set. Drillthrough actions and actions of type None show the type alone. Actions without a recognised type keep their present text, and the sub-properties and their order stay the same.

ActionConverter derives from ExpandableObjectConverter and concentrates on which sub-properties appear once an action is expanded. It has nothing to say about the row the user sees before expanding. For that row the grid asks the converter for a string, and the inherited conversion falls back on the value's ToString. Unless ActionDesigner overrides that method, which I still have to check, the text is probably just the class name. Either way the converter does not decide it, although it is the class that knows how action types relate to link properties.

ActionDesigner carries this converter through its TypeConverter attribute, so overriding ConvertTo here reaches the grid wherever an action is shown, unless a property names another converter. I could override ToString on the designer instead, but that would mix grid presentation into the object and would give no access to the culture the grid passes in. ConvertTo receives the culture and is the normal extension point for this, so the summary belongs next to GetProperties.

The type and the target should read the same in the summary as in their own rows. So I don't format the values directly; I look up the property descriptor by name and let its own converter produce the text. This also avoids assuming that BookmarkLink and Hyperlink are plain strings, since they may well be expression objects. I pass a null context to that inner converter, because the context I receive describes the action property, not the sub-property being converted. Handing it on could mislead a converter that looks at the context's instance or descriptor.

Take an action whose Type is Bookmark and whose BookmarkLink reads "Summary". Today the string conversion gives whatever ToString returns, and with no override that is the full class name. With the new method, assuming the enum has its default text, it gives "Bookmark: Summary". If the same action has an empty BookmarkLink, the result is "Bookmark", because an empty target leaves out both the separator and the trailing part. A hyperlink action follows the same rule with its Hyperlink property.

Drillthrough needs a different decision. Its property is probably a composite object with a report and parameters, and converting that to a string could bring back the kind of uninformative text I am trying to remove. So a drillthrough action shows only its type, and None does the same since it has no target. If an action's Type does not hold an ActionType value, or the requested destination is not a string, the call goes to the base method with the same arguments, so those conversions behave as they do now. A null destination type also reaches the base and gets its usual handling.

The text is display only. ExpandableObjectConverter does not accept strings as input by default, and I add no parsing, so the row does not become an editable field. The helper returns an empty string when the named descriptor is absent or its value is null, so a missing link property shortens the summary and does not throw. One thing to check by hand in the designer is whether the parent row redraws right after a sub-property is changed, as that probably depends on notification attributes declared on ActionDesigner.

Tests should pin down the string for a bookmark with a target, a bookmark without one, a hyperlink with a target, a drillthrough action and an action of type None. Another case should pass a value that is not an ActionDesigner and confirm that the result equals the base conversion. The Sort call and its four names are untouched, so a check that the expanded rows still start with Type is enough on that side.

@@ -1,7 +1,8 @@
 /*
  * Shows in a property grid only the action sub-properties that fit the action's selected type, in
  * a fixed order. GetProperties takes the base expandable-object descriptors, removes the ones for
- * the other link kinds through ExcludeProperties, and then sorts the rest.
+ * the other link kinds through ExcludeProperties, and then sorts the rest. ConvertTo gives the
+ * collapsed row a short summary of the action: its type and, for bookmarks and hyperlinks, the target.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map;
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart
@@ -16,6 +18,15 @@
 	public class ActionConverter : 
 		ExpandableObjectConverter
 	{
+        private static string GetPropertyText(object component, string name, CultureInfo culture)
+        {
+            // Uses the property's own converter, so the text matches the one in the property's row.
+            // The context is left out because it would describe the action, not this property.
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(component)[name];
+            object propertyValue = pd?.GetValue(component);
+            return propertyValue == null ? string.Empty : pd.Converter.ConvertToString(null, culture, propertyValue);
+        }
+
         private PropertyDescriptorCollection ExcludeProperties(PropertyDescriptorCollection allProperties, IEnumerable<string> propertiesToExclude)
         {
             // Matches by descriptor name, so excluded names that are not present change nothing,
@@ -55,5 +66,27 @@
             // remaining properties.
             return this.ExcludeProperties(base.GetProperties(context, value, attributes), propertiesToExclude).Sort(new string[] { "Type", "BookmarkLink", "Hyperlink", "Drillthrough" });
         }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ActionDesigner d && d.Type is ActionType type)
+            {
+                // Drillthrough and None have no target that fits on one line, so they show the type alone.
+                string target = string.Empty;
+                switch (type)
+                {
+                    case ActionType.Bookmark:
+                        target = GetPropertyText(d, "BookmarkLink", culture);
+                        break;
+
+                    case ActionType.Hyperlink:
+                        target = GetPropertyText(d, "Hyperlink", culture);
+                        break;
+                }
+                string summary = GetPropertyText(d, "Type", culture);
+                return string.IsNullOrEmpty(target) ? summary : summary + ": " + target;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
 	}
 }
